The work schedule is held as seven separate day strings, so a caller who has a date must write its own mapping from weekday to member, and a wrong pairing goes unnoticed. Let callers ask the record for a given weekday's value, leaving the serialized form unchanged.

The record exposes the week as seven independent string properties, one per day, with no format enforced. That suits serialization, but code that starts from a DateTime has a DayOfWeek in hand and nothing here accepts one. Each such caller has to spell out the seven-way choice itself. Since every branch yields a string, swapping work_tue and work_thu compiles cleanly and simply shows the wrong day.

I want that choice made once, next to the properties. A method taking System.DayOfWeek fits, because it is the type DateTime.DayOfWeek already returns. An array or dictionary property would invite the question of whether it belongs in the message, and it would hold a second copy of the data that could drift from the properties. A method without a ProtoMember attribute adds nothing to the bytes, and the existing tags stay as they are. An explicit switch is also safer than arithmetic on the tag numbers or the enum: work_fri comes first here with 7781, while DayOfWeek starts at Sunday with 0.

The value should come back exactly as stored. The comment on these members says any assigned value, including null, is what gets serialized, so turning null into an empty string in the lookup would make it disagree with the property. A number cast to DayOfWeek that is not a real day, such as 7, has no member behind it. I throw ArgumentOutOfRangeException for that, since an empty string would look like a day with nothing entered.

Take a record with work_mon set to "0700-1530" and the date 1 January 2024, a Monday. Today the caller must translate Monday to work_mon by hand; with the method, passing that date's DayOfWeek returns "0700-1530". Passing (DayOfWeek)7 throws. A test should give all seven properties distinct values and check each weekday against its own, then cover a null value and the out-of-range case. The comment on the day members should point to the lookup so that people find it.

@@ -409,6 +409,7 @@
         /// <summary>
         /// The seven work_ day members are plain strings with no format enforced by these
         /// auto-properties. Whatever value is assigned, including null, is what gets serialized.
+        /// GetWorkForDay reads the one that belongs to a given DayOfWeek.
         /// </summary>
         [ProtoMember(7781)]
         public string work_fri {
@@ -450,6 +451,25 @@
         public string work_wed {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the work_ member for the given day exactly as stored, so null stays null.
+        /// This is a lookup only and adds nothing to the serialized message.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public string GetWorkForDay(DayOfWeek day) {
+            switch (day) {
+                case DayOfWeek.Sunday: return this.work_sun;
+                case DayOfWeek.Monday: return this.work_mon;
+                case DayOfWeek.Tuesday: return this.work_tue;
+                case DayOfWeek.Wednesday: return this.work_wed;
+                case DayOfWeek.Thursday: return this.work_thu;
+                case DayOfWeek.Friday: return this.work_fri;
+                case DayOfWeek.Saturday: return this.work_sat;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
         }
 
         #region | Ser/Desr functions |
